In the warp step of the Cygnus tutorial, the player is stopped over the warp with input locked and the Up button highlighted. That hold never ends properly. If the character ends up elsewhere on the warp, the lock and highlight both stay; if it ends up off the warp, input stays locked while the hint says to walk to it. Starting the step again while already on the warp can also lack the use-warp hint and the highlight. Players should be held only while in the stopping spot, get control back whenever they leave it, and have fresh guidance on every start.

The warp lesson has three situations: the player is off the warp, the player is on it but outside the stopping band, or the player is in the band and held there. The present OnUpdate never says so directly. It spreads the situations over two booleans, triggerWarpNotify and triggerFocus, and a third piece of state that no field tracks: whether input has been locked. Each is set in one place and undone in another, and the undoing does not match the setting.

The clearest mismatch is the lock. In the band, SetStand and LockInput run every frame. The else branch, reached when scene.PC.warpgate is null, restores the move hint and releases the focus, but does not call UnlockInput. The comment there admits it: input stays locked until OnExit once the band has locked it. So a player who ends up off the warp is told to move to it and cannot walk.

The second mismatch is between the band and the warp. The band runs from 425 up to 445, and the comment says the player can still move freely elsewhere on the warp. That holds only until the band is first entered. Leaving the band while warpgate is still set runs neither the band block nor the else branch, so the Up button keeps its focus and the lock persists.

The third problem is that both flags outlive the step. Only the else branch clears them; OnExit unlocks input and releases the focus but leaves the booleans alone, and OnEntry does not touch them where it sets up the UI. The natural way to finish is to press Up while held, so the step probably ends with both flags still true. If the same state object is entered again, which I expect when a player walks back to this map, it starts with stale knowledge.

Take a concrete case. The player steps onto the warp at x 430. Today the use hint appears, triggerFocus becomes true, the Up button is focused and input is locked. Suppose something then carries the character to x 450, still on the warp. CheckPositionX(425f) holds and CheckPositionX(445f) now holds too, so the block is skipped and nothing is undone: the button stays focused and the input locked. With the new lines the position resolves to UseWarp, the change from Hold calls UnlockInput and ReleaseAllFocus2(false), and the use hint stays because the player is still on the warp.

The second case is a fresh start at x 430 with both flags left true. Today OnEntry shows the move hint, then OnUpdate sees triggerWarpNotify already set and never shows the use hint. It also sees triggerFocus set and never captures the Up button, yet still locks input every frame. The player is parked with the wrong text and no highlight, which is probably a dead end. With the new lines OnEntry puts the guide back to MoveToWarp, so the first update is a change from MoveToWarp to Hold, which shows the use hint and captures the button before the lock.

I could patch each hole: an UnlockInput in the else branch, another release for the band edge, two assignments in OnEntry. That is smaller, but it keeps the shape that caused the trouble, where every new way of leaving needs its own list of things to undo. A single WarpGuide value with three members makes the situations exclusive, and lets one method own everything that happens between them.

So I split the work in two. FindWarpGuide only reads: no warpgate means MoveToWarp, the band means Hold, anything else on the warp means UseWarp. ChangeWarpGuide compares the result with the stored value, returns at once if nothing changed, and otherwise applies the hint, the release and the capture. OnUpdate asks where the player is, makes the change, and repeats the stand and the lock only while the guide is Hold.

The order inside ChangeWarpGuide matters a little. The present code shows the hint before it captures the focus, and on the way out it shows the hint before it releases the focus. I keep both orders, because I do not want to depend on whether the focus calls affect the notification. The hint changes only when MoveToWarp is on one side of the change, so moving between UseWarp and Hold does not replay the same text.

SetStand and LockInput stay per frame, since the existing comment says that is what keeps the player parked. UnlockInput, by contrast, runs once on leaving. That is safe only if locking is a plain switch and not a counter. OnExit already unlocks with one call after any number of locked frames, so it is probably a switch, but it is worth confirming in Common.

I also consider whether giving control back weakens the lesson. A player who walks into the band is still stopped on the first frame there, because the guide becomes Hold and the stand and lock follow in the same update. Crossing the band freely would require jumping over it between two updates, and that is equally possible today. Outside the band, being free to move is what the present comment already promises.

One thing to check in play is the moment the warp is used. If warpgate becomes null before the step exits, the new code unlocks input for those frames, where today it stays locked. The move hint and the focus release already happen in that situation, so only the input differs, and OnExit would unlock it shortly afterwards anyway. I accept that, since the alternative is keeping the lock that strands players.

OnExit keeps its calls as they are. It must still unlock and release unconditionally, because the step can end while the guide is Hold and no further change will run. Only its comment needs attention: it says the focus is captured in OnUpdate, and the capture now sits in ChangeWarpGuide. I put the reset in OnEntry and not in OnExit so that a start never relies on how the previous run ended.

A test should drive OnUpdate with a controllable warpgate and position. Going from 430 to 450 on the warp should produce one unlock and one release and no new hint; going from 430 to no warpgate should add the move hint. Staying at 430 for several updates should capture the focus once and lock each time. Ending the step at 430 and entering it again at 430 should show the use hint and capture the Up button again.

@@ -9,14 +9,21 @@
 	/// </summary>
 	class N09_Warp : State
 	{
+		// Where the player stands in the warp lesson.
+		private enum WarpGuide
+		{
+			MoveToWarp, // off the warp
+			UseWarp, // on the warp, free to move
+			Hold, // stopped over the warp, only the Up button is left
+		}
+
 		private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
 		private Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight taskNext;
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight fromWorld;
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight toWorld;
 		private Logic.NTable.NFlyweight.NWorld.Place.Flyweight place;
 
-		private bool triggerWarpNotify;
-		private bool triggerFocus;
+		private WarpGuide warpGuide;
 		private bool triggerTaskSend;
 
 		public N09_Warp()
@@ -71,6 +78,18 @@
 			return false;
 		}
 
+		// FindWarpGuide
+		private WarpGuide FindWarpGuide(NGameObject.NObject.Field scene)
+		{
+			if (null == scene.PC.warpgate) { return WarpGuide.MoveToWarp; }
+
+			// Only a narrow band of x positions, 425 up to 445, stops the player; elsewhere on
+			// the warp they can still move freely.
+			if (Common.CheckPositionX(425f) && false == Common.CheckPositionX(445f)) { return WarpGuide.Hold; }
+
+			return WarpGuide.UseWarp;
+		}
+
 		// OnEntry
 		public override void OnEntry()
 		{
@@ -82,9 +101,44 @@
 
 			Common.ShowAllWarp();
 
+			// The last run may have ended on the warp, so the guide always starts over.
+			warpGuide = WarpGuide.MoveToWarp;
+
 			// 화살표 생성 & 설명 //
 			Common.CreateArrow(550, 300, 90);
 			Common.NotifySimpleText("UITutorialUI_MoveToWarp");
+		}
+
+		// ChangeWarpGuide
+		private void ChangeWarpGuide(WarpGuide next, NGameObject.NObject.Field scene)
+		{
+			if (next == warpGuide) { return; }
+
+			WarpGuide previous = warpGuide;
+			warpGuide = next;
+
+			// The hint only depends on being on or off the warp, so moving in and out of the
+			// band does not repeat it.
+			if (WarpGuide.MoveToWarp == next)
+			{
+				Common.NotifySimpleText("UITutorialUI_MoveToWarp");
+			}
+			else if (WarpGuide.MoveToWarp == previous)
+			{
+				Common.NotifySimpleText("UITutorialUI_UseWarp");
+			}
+
+			// Whatever the hold took is given back, wherever the player goes from there.
+			if (WarpGuide.Hold == previous)
+			{
+				Common.UnlockInput();
+				Common.ReleaseAllFocus2(false);
+			}
+
+			if (WarpGuide.Hold == next)
+			{
+				Common.CaptureFocus2(scene.MainInterface.Control.ControlContainer.UpButton, false, false);
+			}
 		}
 
 		// OnExit
@@ -95,8 +149,9 @@
 			Common.ClearNotify();
 			// 입력 다시 허용 //
 			Common.UnlockInput();
-			// Focus captured in OnUpdate must be dropped here as well, otherwise the highlight
-			// outlives the step.
+			// The step can end while the player is still held, so the focus captured in
+			// ChangeWarpGuide must be dropped here as well, otherwise the highlight outlives
+			// the step.
 			Common.ReleaseAllFocus2(false);
 		}
 
@@ -112,48 +167,14 @@
 
 			NGameObject.NObject.Field scene = NGameObject.NObject.Static.Instance.Field;
 
-			// 워프 위에 있을 때 //
-			if (null != scene.PC.warpgate)
+			ChangeWarpGuide(FindWarpGuide(scene), scene);
+
+			// Standing and locking input every frame while in the band keeps the player
+			// parked over the warp, so the highlighted Up button is the only way on.
+			if (WarpGuide.Hold == warpGuide)
 			{
-				// The hint is swapped once on stepping onto the warp. It is swapped back in the
-				// else branch, so stepping off and on again repeats it.
-				if (false == triggerWarpNotify)
-				{
-					triggerWarpNotify = true;
-					Common.NotifySimpleText("UITutorialUI_UseWarp");
-				}
-
-				// Only a narrow band of x positions, 425 up to 445, stops the player; elsewhere on
-				// the warp they can still move freely.
-				if (Common.CheckPositionX(425f) && false == Common.CheckPositionX(445f))
-				{
-					if (false == triggerFocus)
-					{
-						triggerFocus = true;
-						Common.CaptureFocus2(scene.MainInterface.Control.ControlContainer.UpButton, false, false);
-					}
-
-					// Standing and locking input every frame while in the band keeps the player
-					// parked over the warp, so the highlighted Up button is the only way on.
-					Common.SetStand();//스탠드 상태 강제//
-					Common.LockInput();//입력 금지//
-				}
-			}
-			else //돌아오면 해제//
-			{
-				// Leaving the warp restores the move hint and focus. Input stays locked until
-				// OnExit, once the band has locked it.
-				if (triggerWarpNotify)
-				{
-					triggerWarpNotify = false;
-					Common.NotifySimpleText("UITutorialUI_MoveToWarp");
-				}
-
-				if (triggerFocus)
-				{
-					triggerFocus = false;
-					Common.ReleaseAllFocus2(false);
-				}
+				Common.SetStand();//스탠드 상태 강제//
+				Common.LockInput();//입력 금지//
 			}
 		}
 	};
